The payor detail window only shows the payor's ledger rows on screen. There is no way to save them, so anyone who needs the detail for reconciling a payor or answering a query has to copy it by hand. The window needs a way to save the rows it shows to a comma-separated file that opens in a spreadsheet. The file should have the grid's column headings, its columns in the same order, the current sort order, and a suggested file name built from the payor and the dates. Saving should not be offered while there are no rows.

Initialize sends a one-row "FetchRecord" request to GetResidentLedger and binds the returned "DetailInfo" table to dgDetail. It builds a table style with five columns: Episode, Date, Description, Qty and Amount. The only other controls are btnClose and lblDesc. Nothing lets the user keep what the grid shows. The form reports one payor's charges, payments and adjustments over a date range, and that kind of result is usually needed outside the program. Today the only way out is retyping or a screenshot. The gap is what the form is for, not a general utility, so I will give it an Export button next to Close.

I am choosing comma-separated text over printing. The grid is a plain read-only DataGrid, and printing it well would mean paginating and laying out five columns by hand. A CSV file opens directly in any spreadsheet, keeps the amounts as numbers that can be summed, and needs only SaveFileDialog and a StreamWriter. That means the two new imports are System.IO and System.Globalization. The text encoding I reach with a fully qualified name, as the file already does with its Windows Forms types.

The columns come from the table style, not from the DataTable's own columns. The result set may carry columns the grid never shows, because the style only maps five of them. The header words the user sees are "Date" and "Qty", not "ServiceDate" and "Quantity". So the export walks the style's GridColumnStyles in order, writes each HeaderText as the header line, and reads each row by the column's MappingName. If a mapping has no matching column in the table, the grid shows nothing there, and the file gets an empty field too. That keeps every line the same width. I look the style up by the name "DetailInfo" rather than by position. That is the name Initialize gives it, and the grid only applies the style under that name.

For the rows, I read table.DefaultView rather than table.Rows. A DataGrid bound to a DataTable works through its default view, so a click on a column header probably sorts that view. Exporting through the view keeps the order the user is looking at. Reading Rows directly would quietly go back to server order.

Values need care. DBNull and null become an empty field. A DateTime is written as "MM/dd/yyyy", the same pattern the window title uses, but with the invariant culture. In a custom format the "/" is otherwise swapped for the culture's date separator. Everything else goes through Convert.ToString with the invariant culture. This matters most for Amount. On a machine whose decimal separator is a comma, 1250.5 would otherwise come out as "1250,5" and be written as a quoted text field. Any field holding a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. Descriptions such as "Room, semi-private" are exactly the case that needs this. The header texts pass through the same routine, so a future header with a comma stays safe.

Take a row with ServiceDate 01/15/2024, ServiceName Room, semi-private, Quantity 1 and Amount 1250.5. Today that row can only be read on screen. With the export, it becomes the line 01/15/2024,"Room, semi-private",1,1250.5 under the header Date,Description,Qty,Amount, with the Episode column and value in front. A quote in a description, as in 2" gauze, comes out as "2"" gauze".

The suggested file name is built in Initialize, because that is where the payor name and dates are known. I keep it in a new field that starts as "PayorDetail.csv". That way the dialog has something sensible even if Initialize never filled it in. The name is "PayorDetail", then the payor name, then the two dates as yyyyMMdd joined by a dash. Payor names can contain characters a file name cannot, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. For payor "Medicare A/B" and the dates 01/01/2024 to 01/31/2024, the dialog offers "PayorDetail Medicare A_B 20240101-20240131.csv". The ledger screen passes ctrlPayor.Text, which could be empty. In that case the name just has two spaces and the dates, and the final Trim keeps the edges clean.

The button starts disabled in InitializeComponent. Initialize enables it only when a "DetailInfo" table came back with at least one row. That fits the header comment's rule that the grid stays empty until Initialize runs. It also means an empty result does not offer a file holding only a header line. The click handler still checks that the table and the style exist before it opens the dialog. Initialize can run again with new arguments, and the Enabled flag is recomputed after each binding, so a second call with no rows turns the button back off.

Writing can fail. The target may be open in a spreadsheet, or it may be a folder the user cannot write to. Those show up as IOException and UnauthorizedAccessException. I catch exactly those two and show a message box with the reason, instead of letting the exception escape the click handler and end the dialog. The rest of the file has no error handling, but it also does no file access. The wait cursor is set the same way Initialize sets it, and it is reset in a finally block so a failure does not leave it stuck. The StreamWriter uses UTF-8, whose preamble makes spreadsheet programs read accented resident or payor names correctly. It is wrapped in using, so a failed write still closes the file.

For the layout, btnClose sits at x 608 and is 80 wide, and lblDesc runs from x 8 across 488 pixels, ending at 496. An 80-wide Export button at (520, 350) fits between them at the same height as Close. It gets TabIndex 3, after the existing 0 to 2, and is added to Controls next to btnClose. I give it no Icon. The only icon name I know exists is "exit_24", and naming one that may not exist in the resources is a risk for no gain.

Other files are not affected. Initialize keeps its signature and its behaviour toward the ledger screen, which builds the form and calls Initialize with the multi-episode flag, the payor id, the payor text and the two dates. The title, the footnote, the table style and the binding are as before. The only thing a caller would notice is the new button and the file it writes. The header comment at the top of the file describes the form's behaviour, so it gains a short paragraph about the export and when the button is enabled. The Dispose comment stays true, since the button is a field and not a component in the container.

I considered adding a totals line to the grid as the way to make the report useful outside the window. That would change what the grid shows and still leave nothing to take away. A totals row at the end of the CSV would also get in the way when someone sorts or filters the sheet. Leaving totals to the spreadsheet keeps the file a clean table.

A test should pin down a few things. The header line must equal the style's HeaderText values in order. The row count must match the view, including after a sort has been applied to DefaultView. Dates must keep the slash pattern and amounts must keep the dot under a culture whose separators differ. A description with a comma or a quote must round-trip through a standard CSV reader. Finally, the generated file name must contain no invalid characters for a payor name with a slash.

@@ -4,11 +4,17 @@
  * episode scope. The returned DataSet's DetailInfo table is bound to a read-only grid, and the
  * title and footnote are set from the arguments. Initialize must be called before the form is
  * shown, or the grid stays empty.
+ *
+ * The Export button writes the rows as the grid shows them (columns in table-style order under
+ * their headers, rows in the grid's current sort) to a comma-separated file. It stays disabled
+ * until Initialize has bound at least one row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 using BillingMgr = Velreto.Server.Billing;
@@ -24,9 +30,12 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Common.VelretoButton btnClose;
+		private Common.VelretoButton btnExport;
 		private DataGridCustom dgDetail;
 		private DataSet dsDetail;
 		private Label lblDesc;
+		// File name offered by the Export button; Initialize replaces it with one naming the payor and dates.
+		private string strExportName = "PayorDetail.csv";
 
 		public FormPayorDetailReport()
 		{
@@ -62,6 +71,7 @@
 			dsDetail = mgr.GetResidentLedger(dsFetch, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
 			this.Text = "Payor Detail - " + PayorName + " " + BeginDate.ToString("MM/dd/yyyy") + " to " + EndDate.ToString("MM/dd/yyyy");
+			strExportName = MakeExportName(PayorName, BeginDate, EndDate);
 			dgDetail.PanelName = "Resident Ledger";
 			dgDetail.EpisodeNumber = contx.EpisodeNumber;
 			// The style is built only when the grid has none, so calling Initialize again does not
@@ -83,6 +93,8 @@
 			// table is attached.
 			dgDetail.DataSource = null;
 			dgDetail.DataSource = dsDetail.Tables["DetailInfo"];
+			// Export has nothing to write until a table with rows is bound.
+			btnExport.Enabled = dsDetail.Tables["DetailInfo"] != null && dsDetail.Tables["DetailInfo"].Rows.Count > 0;
 
 			if (MultiEpisode == 1)
 				lblDesc.Text = "* Includes all episodes for the selected resident";
@@ -103,6 +115,61 @@
 			ts.GridColumnStyles.Add(cs);
 		}
 
+		/// <summary>
+		/// The file name offered for the export: the payor and the dates, with any character that a
+		/// file name cannot hold replaced by an underscore.
+		/// </summary>
+		private static string MakeExportName(string PayorName, DateTime BeginDate, DateTime EndDate)
+		{
+			string name = "PayorDetail " + PayorName + " " + BeginDate.ToString("yyyyMMdd") + "-" + EndDate.ToString("yyyyMMdd");
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name.Trim() + ".csv";
+		}
+
+		/// <summary>
+		/// Writes one header line and one line per row, with the columns in the order and under the
+		/// headers of the grid's table style. The rows follow the view, so the file keeps any sort the
+		/// user has applied by clicking a column header.
+		/// </summary>
+		private static void WriteCsv(string path, DataGridTableStyle ts, DataView view)
+		{
+			using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+			{
+				string[] fields = new string[ts.GridColumnStyles.Count];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(ts.GridColumnStyles[i].HeaderText);
+				sw.WriteLine(string.Join(",", fields));
+				foreach (DataRowView drv in view)
+				{
+					for (int i = 0; i < fields.Length; i++)
+					{
+						string mapping = ts.GridColumnStyles[i].MappingName;
+						fields[i] = view.Table.Columns.Contains(mapping) ? CsvField(drv[mapping]) : "";
+					}
+					sw.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One value as a CSV field: dates as MM/dd/yyyy, numbers with the invariant culture, and
+		/// quoted when the text holds a comma, a quote or a line break.
+		/// </summary>
+		private static string CsvField(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+			string text;
+			if (value is DateTime)
+				text = ((DateTime)value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Nothing here creates components, so in practice only the base disposal runs.
@@ -115,6 +182,7 @@
 		{
 			this.dgDetail = new Velreto.Client.Common.DataGridCustom();
 			this.btnClose = new Velreto.Client.Common.VelretoButton();
+			this.btnExport = new Velreto.Client.Common.VelretoButton();
 			this.lblDesc = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgDetail)).BeginInit();
 			this.SuspendLayout();
@@ -133,6 +201,13 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnExport.Enabled = false;
+			this.btnExport.Location = new System.Drawing.Point(520, 350);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(80, 32);
+			this.btnExport.TabIndex = 3;
+			this.btnExport.Text = "Export";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.lblDesc.Location = new System.Drawing.Point(8, 352);
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size(488, 16);
@@ -141,6 +216,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblDesc);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.dgDetail);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
@@ -156,5 +232,43 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Asks for a file name and writes the detail rows to it as comma-separated values.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			DataTable table = dsDetail == null ? null : dsDetail.Tables["DetailInfo"];
+			DataGridTableStyle ts = dgDetail.TableStyles["DetailInfo"];
+			if (table == null || ts == null)
+				return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export Payor Detail";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.FileName = strExportName;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					WriteCsv(dlg.FileName, ts, table.DefaultView);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The detail could not be exported.\n" + ex.Message, "Export Payor Detail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The detail could not be exported.\n" + ex.Message, "Export Payor Detail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
 	}
 }
